In sink mode, once the emulator starts waiting for the attached device's source capabilities, the user cannot call the wait off. It has no time limit, nothing on screen shows that it is in progress, and pressing the fetch button again only starts another one. A device plugged in much later can still be picked up.

Please make the wait visible and let the user cancel it from the same button, including when Run started it. Switching to source mode should end it too. An answer from a cancelled or superseded fetch must not be acted on.

The worker in ThrGetDUTSource polls DutCaps_SourcePort1, sleeps 1000 ms and polls again for as long as the result is null and it is still the thread held in mActiveFetchThread. The only things that end the loop are a message arriving and a newer fetch taking over that field. With no device attached, the first never happens, and the second only swaps one endless wait for another. There is no state that means nobody is waiting any more.

The fetch button makes this worse. ButtonGetSourceCaps_Click clears isGetSourceThenRun and calls GetSourcePDOsAsync every time, whether or not a fetch is already under way, and nothing in the lines that start the thread touches the button. A user who presses it with the cable unplugged gets no sign that anything is happening, and pressing again just creates another thread. The comment there says that clearing the flag keeps a fetch from starting a sink run on completion, so a fetch begun by Run can still lead into a run whenever a device finally answers.

A timeout is the obvious alternative, but I don't want it here. Starting the fetch first and attaching the device afterwards is a reasonable way to work, and any limit I picked would be a guess that breaks it for somebody. The user knows when the wait has become pointless, so the decision belongs to them. Polling therefore stays unlimited, with the same one-second sleep.

I use the fetch button for cancelling, not the Run button. The caption of the Run button probably serves as run state in the emulator, and a third value there would need checking everywhere it is read. The fetch button has no such role that I know of, and it serves both kinds of fetch. It reads Cancel while a fetch waits and goes back to its own caption afterwards. That caption is defined in the markup, so I keep whatever object Content holds instead of repeating a text in code. I store it only when no fetch is active; otherwise a Run that replaces a waiting fetch would save the word Cancel as the normal caption.

The existing field already carries nearly all the state I need. If null in mActiveFetchThread means that no fetch is waiting, cancelling is just setting it to null, and the worker's own loop test then fails. The field is volatile, so the worker sees the change without more synchronisation. The worker never blocks the UI, and I don't need Thread.Abort or a token. The cost is that a cancelled thread lives on until its current poll and sleep finish, which is harmless on a background thread.

Stopping the loop isn't enough, though. The sleep also follows a successful poll, so a worker can hold a message for a full second before it posts it, and the null test lets that message through no matter who is active by then. The UI callback therefore compares the worker's own thread with mActiveFetchThread before doing anything and returns if they differ. The worker records its thread in a local first, because Thread.CurrentThread inside the callback would be the UI thread. Doing the check on the UI thread closes the race, since cancelling and starting fetches happen there as well.

Take a click with nothing attached and a second click five seconds later. Today the second click starts a second thread, the first one stops after its sleep, and polling goes on indefinitely. With the new lines the second click finds a non-null field, sets it to null, clears the run flag, restores the caption and returns; the worker leaves its loop once its current sleep of at most 1000 ms is over, sees null and exits.

Now take a message that arrives on a poll, with a new fetch started 400 ms into the sleep that follows. Today the old worker still posts its message, and the newer fetch can post its own as well. With the new lines the old callback sees a different thread in the field and drops its message, leaving the newer fetch to deliver. If the user cancels at 400 ms instead, the field is null and the message is dropped too.

A callback that passes the check ends the fetch before it parses anything, so a failure in parsing can't leave the button stuck on Cancel. The source radio handler has to cancel as well, because it disables and hides the only button that could. The cancel method does nothing when no fetch is active, which matters if that handler fires while the control is still loading and no caption has been saved. The main window assigns main and colours the power panel on this control, and neither is affected.

A test should pin down that cancelling restores the caption and clears the run flag, that a message held across a cancel is ignored, that Run during a wait still leaves the right caption afterwards, and that switching to source mode ends the wait. It should also check that a fetch nobody cancels still delivers, however late the device answers.

@@ -59,11 +59,17 @@
         EmulatorMode Mode = EmulatorMode.Sink;
 
         /// <summary>
-        /// Identifies the newest fetch thread. A polling thread keeps looping only while it is
-        /// still this one, so starting a new fetch ends the previous one after its current sleep;
-        /// volatile so the worker sees the reassignment made on the UI thread.
+        /// Identifies the newest fetch thread, or null when no fetch is waiting. A polling thread
+        /// keeps looping only while it is still this one, so starting a new fetch or cancelling
+        /// ends the previous one after its current sleep; volatile so the worker sees the
+        /// reassignment made on the UI thread.
         /// </summary>
         volatile System.Threading.Thread mActiveFetchThread = null;
+
+        /// <summary>
+        /// Normal content of the fetch button, kept while the button reads Cancel during a fetch.
+        /// </summary>
+        object mGetSourceCapsCaption = null;
 
         #endregion
 
@@ -117,6 +123,9 @@
                 listBoxSourcePDOs.Visibility = Visibility.Hidden;
                 labelSwitchableSourceCaps.Visibility = Visibility.Hidden;
                 listBoxEligibleSourceCaps.Visibility = Visibility.Hidden;
+                // The button that cancels a waiting fetch is about to be hidden, so the wait ends
+                // here.
+                CancelSourceCapsFetch();
                 buttonGetSourceCaps.IsEnabled = false;
                 buttonGetSourceCaps.Visibility = Visibility.Hidden;
                 Mode = EmulatorMode.Source;
@@ -486,6 +495,13 @@
         {
             try
             {
+                // While a fetch is waiting the button reads Cancel, and the click only ends it.
+                if (mActiveFetchThread != null)
+                {
+                    CancelSourceCapsFetch();
+                    return;
+                }
+
                 // Clearing the flag makes this fetch only fill the source PDO list, without
                 // starting a sink run when it completes.
                 isGetSourceThenRun = false;
@@ -557,17 +573,19 @@
         {
             // Runs on the background thread. The first poll is made before the loop, so a message
             // that is already available skips the sleep entirely.
+            System.Threading.Thread fetchThread = System.Threading.Thread.CurrentThread;
             PDMessage dutSrcCaps = this.main.DutCaps_SourcePort1();
             // Polls the controller once a second and has no timeout. The worker thread ends after
-            // a source-capabilities message arrives or when a newer fetch replaces it.
-            while (dutSrcCaps == null && System.Threading.Thread.CurrentThread == mActiveFetchThread)
+            // a source-capabilities message arrives, when a newer fetch replaces it or when the
+            // fetch is cancelled.
+            while (dutSrcCaps == null && fetchThread == mActiveFetchThread)
             {
                 dutSrcCaps = this.main.DutCaps_SourcePort1();
                 System.Threading.Thread.Sleep(1000);
             }
 
-            // Null here means a newer fetch took over, so this thread exits without touching the
-            // UI.
+            // Null here means the fetch was cancelled or a newer one took over, so this thread
+            // exits without touching the UI.
             if (dutSrcCaps == null)
                 return;
 
@@ -576,6 +594,13 @@
             // worker ends right after posting.
             this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
             {
+                // The fetch may have been cancelled or replaced after its message arrived; such a
+                // message is dropped.
+                if (fetchThread != mActiveFetchThread)
+                    return;
+
+                EndSourceCapsFetch();
+
                 Rev3Helper rev3 = new Rev3Helper();
                 List<TestCaseHelper.PsTestSelection> srcPdoList = rev3.GetPDOList_SrcPkt(new List<PDMessage>() { dutSrcCaps });
 
@@ -680,8 +705,35 @@
             // field is set before Start so the new thread's loop check already finds itself
             // active, and any older poller stops.
             thrGetDUTSource.IsBackground = true;
+            // When this fetch replaces a waiting one, the button already reads Cancel and its
+            // normal caption is already kept.
+            if (mActiveFetchThread == null)
+                mGetSourceCapsCaption = buttonGetSourceCaps.Content;
             mActiveFetchThread = thrGetDUTSource;
+            buttonGetSourceCaps.Content = "Cancel";
             thrGetDUTSource.Start();
+        }
+
+        /// <summary>
+        /// Marks that no fetch is waiting and gives the fetch button its normal caption back.
+        /// </summary>
+        private void EndSourceCapsFetch()
+        {
+            mActiveFetchThread = null;
+            buttonGetSourceCaps.Content = mGetSourceCapsCaption;
+        }
+
+        /// <summary>
+        /// Calls off a waiting fetch together with any sink run deferred to it; does nothing when
+        /// no fetch is waiting.
+        /// </summary>
+        private void CancelSourceCapsFetch()
+        {
+            if (mActiveFetchThread == null)
+                return;
+
+            isGetSourceThenRun = false;
+            EndSourceCapsFetch();
         }
 
         private void ButtonExecuteEmulator_Click(object sender, RoutedEventArgs e)
